The race-info page throws while filling its grids whenever the colour table has no entry for a row. That happens when a race lists more racers than the table has rows, or when a start-exhibition course number is 0 or beyond the table. One bad entry should not stop the page from showing. Such rows should still appear, just without the frame colours.

Init colours each row of the main and start-exhibition grids by indexing `BoatDef.ColorSets` directly. In the main grid the racer loop index `i` picks the colour row, and a comment states the precondition that the racer count must fit within ColorSets' first dimension. In the start-exhibition grid the row comes from the entry's key minus one, and the comment there says every key must be at least 1 and within the table. Nothing enforces either rule. A course key of 0, or any value past the table's last row, makes `ColorSets[...]` throw an index exception partway through Init. The rows already added stay half-styled and the remaining grids are never filled or re-stacked. The data comes from the race, not from this page, so one odd entry is enough to break it.

The colours only decorate the rows, so the fix is to check the index before using it and skip the colouring when it is out of range. The rest of the row is still added and styled. I could clamp the index to the last table row instead, but that would paint a row in another racer's frame colour, which is misleading. I could also skip the whole row, but that would hide real data. Leaving the cell at the grid's default colours is the honest result. `ColorSets` is indexed with two subscripts, so it is probably a rectangular array, and `GetLength(0)` gives its row count without relying on a constant defined elsewhere.

In the main grid I compute one flag per added row, `i < BoatDef.ColorSets.GetLength(0)`. The per-cell loop then sets the background only when the flag is true. The transparent selection colours are still set unconditionally, because they do not touch the table. The frame-number fore and back colours get the same guard. In the start grid I compute `colorIndex` once from the key and test `colorIndex >= 0` as well, since a key of 0 gives -1. All three `ColorSets` lookups there use that index and the same guard. The red "F" rule and the four transparent selection colours stay outside the guard, so a flying start is still flagged on an uncoloured row. The precondition comments become false, so I rewrite them to say that uncovered rows keep their default colours.

Take a table with six rows. Under the present lines, a seventh racer at `i = 6` throws on `ColorSets[6, 2]`, and the start grid and weather grid are never refilled or moved. Under the new lines that racer's row shows its number, name and data with default colours, and layout continues as before. A start entry with key 0 and value "F.02" throws today on `ColorSets[-1, 0]`. After the change it appears with course 0 in an uncoloured cell and "F.02" in red text. Keys 1 to 6 and racers 0 to 5 are coloured exactly as now.

A test should fill a race with one more racer than the table has rows and confirm two things: Init completes, and the extra row's background is unset while earlier rows keep their colours. It should also cover start keys 0 and one past the table, checking that the rows are present, that "F" values are still red, and that the weather grid still sits to the right of the start grid.

@@ -298,8 +298,8 @@
         {
             // Rows are cleared first so a repeated Init rebuilds the grid instead of appending.
             this.dataGridView.Rows.Clear();
-            // The index i gives both the displayed frame number (i + 1) and the ColorSets row, so
-            // the racer count must fit within ColorSets' first dimension.
+            // The index i gives both the displayed frame number (i + 1) and the ColorSets row;
+            // racers beyond ColorSets' first dimension are shown with the default colours.
             for (int i = 0; i < parent.race.選手s.Length; i++)
             {
                 レーサー obj = parent.race.選手s[i];
@@ -335,15 +335,23 @@
                     // Each cell of the new row gets the racer's third ColorSets colour as its
                     // background. Its selection colours are made transparent, and Init also clears
                     // CurrentCell at its end.
+                    // A racer without a ColorSets row keeps the default colours.
+                    bool hasColor = i < BoatDef.ColorSets.GetLength(0);
                     for (int k = 0; k < this.dataGridView.ColumnCount; k++)
                     {
-                        this.dataGridView[k, this.dataGridView.RowCount - 1].Style.BackColor = BoatDef.ColorSets[i, 2];
+                        if (hasColor)
+                        {
+                            this.dataGridView[k, this.dataGridView.RowCount - 1].Style.BackColor = BoatDef.ColorSets[i, 2];
+                        }
                         this.dataGridView[k, this.dataGridView.RowCount - 1].Style.SelectionForeColor = this.dataGridView[k, this.dataGridView.RowCount - 1].Style.SelectionBackColor = Color.Transparent;
                     }
                     // The frame-number cell is then overridden with the racer's first and second
                     // ColorSets colours.
-                    this.dataGridView[0, this.dataGridView.RowCount - 1].Style.ForeColor = BoatDef.ColorSets[i, 0];
-                    this.dataGridView[0, this.dataGridView.RowCount - 1].Style.BackColor = BoatDef.ColorSets[i, 1];
+                    if (hasColor)
+                    {
+                        this.dataGridView[0, this.dataGridView.RowCount - 1].Style.ForeColor = BoatDef.ColorSets[i, 0];
+                        this.dataGridView[0, this.dataGridView.RowCount - 1].Style.BackColor = BoatDef.ColorSets[i, 1];
+                    }
 
                     // Example: with 3 part entries, rows are added for j = 0, 1, 2 and the loop
                     // stops when j + 1 = 3. With a null or empty list it stops after the single
@@ -366,16 +374,24 @@
             {
                 // The key is cast to int and shown as the course; its value is the start text.
                 this.dataGridView_スタート展示.Rows.Add(new object[] { (int)(parent.race.スタート展示[i].Key), parent.race.スタート展示[i].Value });
-                // ColorSets is indexed by key minus one, so key 1 uses row 0; every key must be at
-                // least 1 and within the table.
-                this.dataGridView_スタート展示[0, i].Style.ForeColor = BoatDef.ColorSets[(int)(parent.race.スタート展示[i].Key) - 1, 0];
-                this.dataGridView_スタート展示[0, i].Style.BackColor = BoatDef.ColorSets[(int)(parent.race.スタート展示[i].Key) - 1, 1];
+                // ColorSets is indexed by key minus one, so key 1 uses row 0; a key below 1 or
+                // beyond the table leaves the row with the default colours.
+                int colorIndex = (int)(parent.race.スタート展示[i].Key) - 1;
+                bool hasColor = colorIndex >= 0 && colorIndex < BoatDef.ColorSets.GetLength(0);
+                if (hasColor)
+                {
+                    this.dataGridView_スタート展示[0, i].Style.ForeColor = BoatDef.ColorSets[colorIndex, 0];
+                    this.dataGridView_スタート展示[0, i].Style.BackColor = BoatDef.ColorSets[colorIndex, 1];
+                }
                 // A start value containing "F" is drawn in red text.
                 if (parent.race.スタート展示[i].Value.Contains("F"))
                 {
                     this.dataGridView_スタート展示[1, i].Style.ForeColor = Color.Red;
                 }
-                this.dataGridView_スタート展示[1, i].Style.BackColor = BoatDef.ColorSets[(int)(parent.race.スタート展示[i].Key) - 1, 2];
+                if (hasColor)
+                {
+                    this.dataGridView_スタート展示[1, i].Style.BackColor = BoatDef.ColorSets[colorIndex, 2];
+                }
                 // These two lines together set all four selection colours (fore and back on both
                 // cells) to transparent.
                 this.dataGridView_スタート展示[0, i].Style.SelectionForeColor = dataGridView_スタート展示[1, i].Style.SelectionBackColor = Color.Transparent;
